The first-request code of the language field list page does everything in one nested block. It builds the search filter, loads a page of fields, fills the repeater and pager text, and assembles the breadcrumb for the title. The filter lives under two variable names, and the breadcrumb divider is typed out by hand several times in one long string. This makes the page hard to read and easy to break when one part changes. Make each part readable on its own and keep a single copy of the divider. The filter, list, pager text and title must stay exactly as they are.

On a first request, Page_Load carries three separate jobs in one run of code. It turns the id into a filter string, it counts and loads one page of fields and binds them, and it works out the text that goes between the brackets of the title. Nothing marks where one job stops and the next starts except short comments, so a reader who wants only the title rule has to pass through the filter and the paging first.

The filter is the most awkward part. It starts as an empty strTemp, gains the language condition with a += inside the positive-id branch, possibly gains a web group condition one level deeper, and is then copied into GetSearch without any change. The comment above that copy speaks of a keyword query, but no keyword is involved. Two names for one value suggest a transformation that does not exist, and the first += is really a plain assignment.

The title text has a different problem. languagestr first receives the language name, then is overwritten by a longer string that ends with languagestr itself. That string holds the same divider, a double angle mark with a non-breaking space on either side, three times. Anyone who changes the divider has to find every copy inside a long literal, and one missed copy gives a breadcrumb with mixed dividers that still compiles and is easy to overlook.

I want Page_Load to read as an outline: read the id, get the filter, load the language, bind the list, set the title. So I move the three jobs into three private methods, GetFieldFilter, BindFieldList and GetLanguagePath, and keep the divider in one private constant, PathSeparator. Private is the right reach, because the markup and any derived page have no reason to call them, and the existing protected members keep their names and types.

GetFieldFilter uses the id field that Page_Load has just set, so it needs no parameter. It starts from the language condition and adds the web group condition only when CheckCreatorPowerBool returns false, which is the same test as today. For id 5 and a user without creator power in web group 3, the present lines build "Language_ID=5 and WebGroup_ID=3" in two appends to an empty string. The new method returns the same text. With creator power, both give "Language_ID=5".

I leave the branch on the id where it is. When the id is not positive, the present code calls PrintError and keeps an empty filter and a fresh LanguageInfo for whatever comes afterwards. PrintError probably ends the request when its last argument is true, but that still has to be checked in the base page. A tempting simplification is to test for a bad id first and drop both starting values. That would rest on a guess, so search still starts as an empty string and tsInfo still starts as a new object.

BindFieldList takes the filter as its only argument and holds the paging steps in their present order. The order matters: the count has to be stored in pager.Itemcount before Pagesize and Pageno are read for the search call, since the pager can then work out the slice from it. The remark that explains this moves along with the code. The pager text is still read after the repeater is bound. I also rename the local from listTemplate to fieldList, because it holds LanguageFieldInfo objects and not templates.

GetLanguagePath takes the language record and returns the text, where today's code writes the field twice. It looks up the web group, returns the bare language name if there is none, and otherwise returns the full path. With the early return, the missing-group rule is the first thing a reader meets. Page_Load still does the assignment to languagestr, so the field stays available to the markup with the same value it gets today.

Take a language named English in a web group named Shop. The present code sets languagestr to English and then to 模块管理&nbsp;»&nbsp;多语言栏目管理&nbsp;»&nbsp;Shop&nbsp;»&nbsp;English. The new method joins the same four parts with PathSeparator and gives the identical string. If the web group lookup returns null, both versions give just English, and the title reads 字段列表 - (English).

I keep the null check on tsInfo in Page_Load and do not push it into GetLanguagePath. If the language lookup returns null, languagestr is not assigned at all today and the title shows empty brackets. Handling that inside the method would force me to choose a return value for a missing record, and an empty string would differ from the unassigned field. With the check at the call, the case needs no new decision.

For the path itself I considered string.Join over an array of the four parts. It would remove the repeated mention of the divider altogether, but before .NET 4 it needs every part to be a string, and here WebName is only ever concatenated. It is probably a string, yet plain concatenation with the constant works whatever its type is and matches how this page builds its other texts. The gain that counts is that the divider is defined once, and the constant already gives that.

The comment at the top of the file also needs care. It says that Page_Load itself builds the filter, counts, loads and binds. Once those steps live in their own methods that account is wrong, so it has to name the method that does each one while still saying that Page_Load sets the title and the add-field link. The remark about users without creator power moves next to the condition it explains, and the rule for a missing web group becomes part of the description of GetLanguagePath.

A test should pin the outputs and not the new structure. For the filter, that means one case with creator power and one without, comparing the whole string. For the title, it means a language whose web group exists, one whose web group is missing, and a missing language record that leaves empty brackets. For the list, it is worth checking that the count is assigned to the pager before the page of fields is requested, because that is an ordering a later tidy-up could break without any compile error.

@@ -1,9 +1,10 @@
 /*
  * Lists the fields of one language record for the admin area. Page_Init picks a permission check
  * based on the current web group id. On the first request, Page_Load reads the id from the query
- * string and builds a filter from it. It then counts and loads one page of fields, binds them to
- * the repeater, and sets the title and the add-field link. Each repeater row shows its field value
- * with HTML removed.
+ * string and sets the title and the add-field link. The steps in between have their own methods:
+ * GetFieldFilter builds the filter from the id, BindFieldList counts and loads one page of fields
+ * and binds them to the repeater, and GetLanguagePath gives the breadcrumb shown in the title.
+ * Each repeater row shows its field value with HTML removed.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 		protected bool isset; 
 		protected int id;  
 		protected string languagestr; 
+
+		/// <summary>
+		/// Divider between the levels of the breadcrumb in the title.
+		/// </summary>
+		private const string PathSeparator = "&nbsp;»&nbsp;";
 
 		protected System.Web.UI.WebControls.Literal litActionName;
 		protected System.Web.UI.WebControls.Literal litAdd;
@@ -63,19 +69,13 @@
 					GetOrderSort = "asc";
 				}
 
-				string strTemp = "" ;
+				string search = "" ;
 				this.id = Common.CMSRequest.GetQueryInt("id") ;
 				Entity.LanguageInfo tsInfo = new Entity.LanguageInfo();
 				//绑定数据
 				if (this.id > 0)
 				{
-					strTemp += "Language_ID=" + this.id;
-					// Users without creator power only see their own web group, e.g. id 5 in group
-					// 3 gives "Language_ID=5 and WebGroup_ID=3".
-					if (!ManageBasePage.CheckCreatorPowerBool())
-					{ 
-						strTemp += " and WebGroup_ID=" + ManageBasePage.Get_WebGroupId(); 
-					}
+					search = GetFieldFilter();
 					//加载数据
 					tsInfo = Data.Language.Language_GetModel(this.id);
 				}
@@ -83,28 +83,12 @@
 				{
 					PrintError("请求出错！", Convert.ToString(this.Request.UrlReferrer), true );
 				}
-				//按关键字查询
-				string GetSearch = strTemp ;
+				//绑定列表
+				BindFieldList(search);
 
-				//绑定列表
-				pager.Itemcount = Data.LanguageField.LanguageField_SearchCount(GetSearch);
-				// The count is fetched first and passed in, so the pager can work out the page
-				// slice.
-				IList<Entity.LanguageFieldInfo> listTemplate = Data.LanguageField.LanguageField_Search_IList(pager.Itemcount, pager.Pagesize, pager.Pageno, GetSearch, GetOrderBy, GetOrderSort);
-				replist.DataSource = listTemplate;
-				replist.DataBind();
-				litPage.Text = pager.AdminPageList;
-
-				// If the web group is missing, the title shows the bare language name with no
-				// breadcrumb.
 				if (tsInfo != null)
 				{
-					languagestr = tsInfo.LanguageName;
-					Entity.WebGroupInfo WGInfo = Data.WebGroup.WebGroup_GetModel(tsInfo.WebGroup_ID);
-					if (WGInfo != null)
-					{
-						languagestr =  "模块管理&nbsp;»&nbsp;多语言栏目管理&nbsp;»&nbsp;" + WGInfo.WebName + "&nbsp;»&nbsp;" + languagestr ;
-					}
+					languagestr = GetLanguagePath(tsInfo);
 				}
 				//操作名表示
 				litActionName.Text = "字段列表 - (" + languagestr + ")";
@@ -113,9 +97,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the search filter for the fields of the current language id.
+		/// </summary>
+		private string GetFieldFilter()
+		{
+			string filter = "Language_ID=" + this.id;
+			// Users without creator power only see their own web group, e.g. id 5 in group 3 gives
+			// "Language_ID=5 and WebGroup_ID=3".
+			if (!ManageBasePage.CheckCreatorPowerBool())
+			{
+				filter += " and WebGroup_ID=" + ManageBasePage.Get_WebGroupId();
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Loads one page of the fields that match the filter and binds it to the repeater.
+		/// </summary>
+		private void BindFieldList(string search)
+		{
+			pager.Itemcount = Data.LanguageField.LanguageField_SearchCount(search);
+			// The count is fetched first and passed in, so the pager can work out the page slice.
+			IList<Entity.LanguageFieldInfo> fieldList = Data.LanguageField.LanguageField_Search_IList(pager.Itemcount, pager.Pagesize, pager.Pageno, search, GetOrderBy, GetOrderSort);
+			replist.DataSource = fieldList;
+			replist.DataBind();
+			litPage.Text = pager.AdminPageList;
+		}
+
 		protected string RemoveHtml(string str)
 		{
 			return Common.Utils.RemoveHtml(str);
+		}
+
+		/// <summary>
+		/// Returns the breadcrumb of a language for the title. If the web group is missing, this is
+		/// the bare language name.
+		/// </summary>
+		private string GetLanguagePath(Entity.LanguageInfo model)
+		{
+			Entity.WebGroupInfo WGInfo = Data.WebGroup.WebGroup_GetModel(model.WebGroup_ID);
+			if (WGInfo == null)
+			{
+				return model.LanguageName;
+			}
+			return "模块管理" + PathSeparator + "多语言栏目管理" + PathSeparator + WGInfo.WebName + PathSeparator + model.LanguageName;
 		}
 
 		protected void replist_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
